The library tests say nothing about what actually happened when they run. When an assertion fails, xUnit reports only the single expected and actual value. It does not show the fields the server stand-in recorded for a document, which locations and documents came back, or the class and text of a fault the library raised. A wrong field path or a missing extension is therefore hard to tell apart from a wrong document.

Each test should write what it observed to the xUnit test output, so that a failure can be diagnosed from the report alone. No check may be weakened or dropped.

These tests drive NxProxy and PelnetecProxy against the server stand-in held by ServerFixture. They then compare single values. The save test reads `fixture.Node("report").Fields["my:name"]` and the content file behind `"my:content"`. The copy test checks `target.fileName` and the node's `FileName`. The browse test calls `.Single()` on the documents under "templates". The lock, upload and fault tests catch a RestException or WebException and compare its `Class`, `Message` or status.

When any of these fails, the only clue is the one value that differed. Suppose the library wrote the file name under a different key than `my:name`. The dictionary lookup would throw a missing-key error, and nothing would say which keys were there. Suppose the browse returns two documents, or none. `.Single()` throws without saying what they were. A RestException with an unexpected class would show only the class or the message, whichever was asserted, and not both.

What I want is a record of what each test observed, written where xUnit keeps it. xUnit injects an ITestOutputHelper through the test class constructor alongside the class fixture. Its output is attached to the test's result and shown when the test fails. It is not mixed into the console of the parallel runner. This is the natural channel here. I expect it to live in `Xunit.Abstractions`, as it does for the xUnit version that provides `IClassFixture` in `Xunit`, so that import joins the usings. Writing to the console instead is lost under the test runner, and a logging library would be a new dependency for no gain.

The constructor takes the helper as a second parameter and keeps it in a readonly field next to `fixture`. Two small private helpers keep the tests readable.

`DumpNode` writes a node's file name and then every field as key and value. A failed lookup can then be read against what the stand-in actually holds. I rely on `Fields` being enumerable as key and value pairs. It is indexed by a string key and yields strings that feed `File.ReadAllText`, so it is probably a string dictionary.

`Logged` takes a RestException, writes its `Class` and `Message`, and returns the same instance. I can wrap the existing `Assert.Throws` calls without changing what they assert or how the result is used afterwards.

The save test writes the document path it saved and dumps "report" before its assertions. Take the custom field paths `my:content` and `my:name`. Today a wrong key yields only a missing-key failure. With the dump, the output lists "node report: fileName=..." and one line per field, so the key the library really used is visible. The copy test writes the target's repository, docRef and file name after the save, and dumps the node. A target of "copy" should show up as "copy.docx". If the extension is missing, the output shows whether the target or the node lacked it.

The browse test writes the location titles before asserting them. For the expected case that is "locations: Workspaces, Templates". It then writes the docRef of the created document and the location it went under. The `.Single()` call on the browse result is split so that every returned document is written first as "browsed Id: Title (Name)". Then `.Single()` runs on the same collection. The assertion is unchanged, but a result of zero or two documents now says what came back.

In the lock test, both caught faults go through `Logged`: bob's refused unlock and alice's lock on "nothing". In the upload test, the destination path becomes a local so it is built once. It is written next to the source path, and the transfer error is logged. The fault test logs the DocumentTypeException through `Logged`.

For the unauthorized WebException, I write `Message` and `Status` before the status code comparison. I deliberately do not touch `Response` in the log line. If the response is missing, the existing cast-and-read in the assertion fails with a null reference, and the log line written just before it still tells what the exception was.

Edge cases. Logging must never turn a passing test into a failing one, or change what is asserted. All the new output reads values the tests already fetched. The exception is `DumpNode`, which calls `fixture.Node` again; that is a read of the stand-in's state and should have no side effect. I avoid calling `NxProxy.isLocked` again just for logging, because that is a further request to the server and could muddy the lock sequence.

`string.Join` over the titles copes with a null title by writing it as empty. If `Documents` were null, the new loop would throw where `.Single()` would have thrown anyway, so the outcome of such a run does not change.

Nothing outside this class needs to change. xUnit resolves the extra constructor parameter itself, and ServerFixture is used exactly as before. No production code is touched. All existing checks stay, with the same expected values.

@@ -4,6 +4,7 @@
 using Pelnetec.Rest;
 using Pelnetec.Rest.Contracts;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Pelnetec.Tests
 {
@@ -13,10 +14,35 @@
     public class LibraryTests : IClassFixture<ServerFixture>
     {
         readonly ServerFixture fixture;
+        readonly ITestOutputHelper output;
 
-        public LibraryTests(ServerFixture fixture)
+        public LibraryTests(ServerFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what the server stand-in holds for a document, so a failed
+        /// comparison shows every field the library actually sent.
+        /// </summary>
+        void DumpNode(string docRef)
+        {
+            var node = fixture.Node(docRef);
+            output.WriteLine("node {0}: fileName={1}", docRef, node.FileName);
+            foreach (var field in node.Fields)
+            {
+                output.WriteLine("  {0} = {1}", field.Key, field.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a fault raised by the library with its server-side class.
+        /// </summary>
+        RestException Logged(RestException error)
+        {
+            output.WriteLine("fault {0}: {1}", error.Class, error.Message);
+            return error;
         }
 
         [Fact]
@@ -26,6 +52,8 @@
                 "<blobFieldPath>my:content</blobFieldPath><filenameFieldPath>my:name</filenameFieldPath>");
 
             NxProxy.save(docpath);
+            output.WriteLine("saved {0}", docpath);
+            DumpNode("report");
 
             Assert.Equal("report.docx", fixture.Node("report").Fields["my:name"]);
             Assert.Equal("first version", File.ReadAllText(fixture.Node("report").Fields["my:content"]));
@@ -38,6 +66,8 @@
             DocumentFileItem target = new DocumentFileItem { repository = "default", docRef = "report", fileName = "copy" };
 
             NxProxy.save(docpath, target);
+            output.WriteLine("target after save: {0}/{1} as {2}", target.repository, target.docRef, target.fileName);
+            DumpNode("report");
 
             Assert.Equal("copy.docx", target.fileName);
             Assert.Equal("copy.docx", fixture.Node("report").FileName);
@@ -50,10 +80,17 @@
             string docpath = fixture.Document("budget.docx", "", "");
 
             DocumentFileItem[] locations = NxProxy.getLocations(docpath);
+            output.WriteLine("locations: {0}", string.Join(", ", locations.Select(l => l.title)));
             Assert.Equal(new[] { "Workspaces", "Templates" }, locations.Select(l => l.title));
             DocumentFileItem created = NxProxy.createDocFile(docpath, locations[1], "Budget", "budget.docx", "Next year");
+            output.WriteLine("created {0} under {1}", created.docRef, locations[1].docRef);
 
-            DocumentInfo found = fixture.Proxy("alice-session").BrowseDocument("default", "templates").Documents.Single();
+            var documents = fixture.Proxy("alice-session").BrowseDocument("default", "templates").Documents;
+            foreach (DocumentInfo document in documents)
+            {
+                output.WriteLine("browsed {0}: {1} ({2})", document.Id, document.Title, document.Name);
+            }
+            DocumentInfo found = documents.Single();
             Assert.Equal(created.docRef, found.Id);
             Assert.Equal("Budget", found.Title);
             Assert.Equal("budget.docx", found.Name);
@@ -69,13 +106,13 @@
             Assert.True(NxProxy.isLocked(docpath));
             Assert.Equal(LockResponse.LockedByYou, alice.Lock("default", "workspaces"));
             Assert.Equal(LockResponse.LockedByAnother, bob.Lock("default", "workspaces"));
-            RestException refused = Assert.Throws<RestException>(() => bob.Unlock("default", "workspaces"));
+            RestException refused = Logged(Assert.Throws<RestException>(() => bob.Unlock("default", "workspaces")));
             Assert.Equal("LockException", refused.Class);
 
             NxProxy.unlockDocument(docpath);
             Assert.False(NxProxy.isLocked(docpath));
             Assert.Equal(LockResponse.AlreadyUnlocked, alice.Unlock("default", "workspaces"));
-            Assert.Equal("DocumentNotFoundException", Assert.Throws<RestException>(() => alice.Lock("default", "nothing")).Class);
+            Assert.Equal("DocumentNotFoundException", Logged(Assert.Throws<RestException>(() => alice.Lock("default", "nothing"))).Class);
         }
 
         [Fact]
@@ -86,20 +123,23 @@
 
             proxy.PluginUpload("default", "report", "attachments", local, "conversation-1");
 
-            Assert.Equal("pixels", File.ReadAllText(Path.Combine(fixture.Uploads, "report", "attachments", "picture.png")));
-            RestException error = Assert.Throws<RestException>(() => proxy.PluginUpload("default", "nothing", "", local, "conversation-1"));
+            string uploaded = Path.Combine(fixture.Uploads, "report", "attachments", "picture.png");
+            output.WriteLine("uploaded {0} to {1}", local, uploaded);
+            Assert.Equal("pixels", File.ReadAllText(uploaded));
+            RestException error = Logged(Assert.Throws<RestException>(() => proxy.PluginUpload("default", "nothing", "", local, "conversation-1")));
             Assert.Equal("Unable to create file: No document nothing", error.Message);
         }
 
         [Fact]
         public void FaultBodyIsARestExceptionAndAnUnknownSessionAWebException()
         {
-            RestException fault = Assert.Throws<RestException>(() =>
-                fixture.Proxy("alice-session").CreateDocument("default", "pictures", "File", "a.docx", "A", null));
+            RestException fault = Logged(Assert.Throws<RestException>(() =>
+                fixture.Proxy("alice-session").CreateDocument("default", "pictures", "File", "a.docx", "A", null)));
             Assert.Equal("Pictures does not accept documents of type File", fault.Message);
             Assert.Equal("DocumentTypeException", fault.Class);
 
             WebException refused = Assert.Throws<WebException>(() => fixture.Proxy("stolen").BrowseDocument("default", "workspaces"));
+            output.WriteLine("refused: {0} ({1})", refused.Message, refused.Status);
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
         }
     }
